The empty events object ignores sub-operation boundaries completely. Nobody can tell how deeply an operation has nested its sub-operations, and an EndSubOperation call with no matching BeginSubOperation goes unnoticed. Even though nothing is reported to the user, the events object should track the current sub-operation depth, expose it internally, and reject an unbalanced end so that pairing mistakes in operations surface early.

Today BeginSubOperation and EndSubOperation are empty overrides. The comment above them says the boundaries need no bookkeeping because nothing is reported. That is true for reporting. It also means this class is the one place where a sub-operation pairing mistake can never show up. Code that uses the do-nothing events, probably as a default when the caller supplies none, can call EndSubOperation once too often, or forget the matching BeginSubOperation, and no symptom appears. The same code run with a real events object would probably misbehave in its progression counters. So the empty events hide exactly the bugs the real ones would expose.

The fix is to keep a nesting counter on the instance. BeginSubOperation increments it. EndSubOperation first checks that the counter is above zero and throws if it is not; otherwise it decrements. I expose the value as a read-only internal property so operation code and tests can check that the depth is back to zero when an operation finishes. For the exception I reuse FileSystemInternalException, which CreateSession already throws for a misuse. An unbalanced end is an internal error, not a user error, so it belongs in that category. I considered clamping silently at zero instead of throwing. That would keep the current leniency, but it would only move the hiding of the bug, so I reject it.

Only the two hook bodies and their summary comment need to change, plus a small field and property region placed right after the constructor. The Wants properties and the raising methods stay untouched, so the session still never dereferences its null argument or progression fields. I rewrite the comment above the hooks, because "need no bookkeeping" becomes false. The counter is a plain int with no locking. An events instance is probably driven by one operation on one thread at a time; if that turns out not to hold, the field would need Interlocked operations.

Here are two examples. Begin, Begin, End leaves nothing behind today; with the change SubOperationDepth reads 1 afterwards, and a further End brings it to 0. A lone End on a fresh instance does nothing today; with the change it throws FileSystemInternalException with the message "EndSubOperation was called without a matching BeginSubOperation.", and the depth stays 0. Balanced callers see no difference apart from the new property.

Tests should cover four things. A fresh instance reports a depth of 0. Nested begins and ends move the depth up and down by one each time. An End at depth 0 throws and leaves the depth at 0. After an End at depth 0, a later balanced Begin and End pair still works, so the counter is never left negative.

@@ -19,6 +19,20 @@
     {
     }
 
+    #region SubOperationDepth property
+
+    /// <summary>
+    /// Number of sub-operations begun and not yet ended on this instance.
+    /// </summary>
+    internal int SubOperationDepth
+    {
+      get { return m_subOperationDepth; }
+    }
+
+    private int m_subOperationDepth; // = 0
+
+    #endregion SubOperationDepth property
+
     #region Overrides
 
     /// <summary>
@@ -34,14 +48,20 @@
     }
 
     /// <summary>
-    /// Sub-operation boundaries need no bookkeeping here, since nothing is reported.
+    /// Nothing is reported at sub-operation boundaries, but the nesting depth is tracked so that
+    /// an EndSubOperation without a matching BeginSubOperation is caught.
     /// </summary>
     public override void BeginSubOperation()
     {
+      m_subOperationDepth++;
     }
 
     public override void EndSubOperation()
     {
+      if( m_subOperationDepth <= 0 )
+        throw new FileSystemInternalException( "EndSubOperation was called without a matching BeginSubOperation." );
+
+      m_subOperationDepth--;
     }
 
     #endregion Overrides
